When a tutorial tooltip never turns up, the failure reads only as the step's name, e.g. "BOOSTER_STEP2". It doesn't say whether the tutorial step stalled, the tooltip stayed closed, or the comment text was wrong. A missing Next button fails with no message at all. Both failures should say what the test actually found.

Shows drives the race with EngineHost.RunUntil for up to 120 seconds. It waits until three things hold together: AG.TutorialStep equals step + 1, Tip.IsShowTutorial is true, and, when a key is given, the comment is active and holds the localized text. The whole condition is collapsed into one bool, and the only message is step.ToString(). A timeout at BOOSTER_STEP2 gives just "BOOSTER_STEP2". Several different faults look the same from that: the trigger was never reached and the step is still behind, the step moved but the tooltip is closed, or the tooltip is open with the wrong text or a hidden comment. Next has the same weakness. Its Assert.True on objectNextBtn.activeSelf has no message, so a step that ends without a Next button, as BOOSTER_STEP3 and BOOSTER_STEP8 do, gives a bare "Assert.True() Failure".

My plan is to keep the wait condition exactly as it is and change only what is reported. The RunUntil result goes into a local `shown`. When it is false, a small Describe helper builds the message from the live state: the actual AG.TutorialStep against the wanted step + 1, whether the tooltip is up, and, if a key was given, whether the comment is shown, its current text and the expected localized text. On success the message stays step.ToString(). The state is read only after the wait fails, so a passing run costs nothing extra and touches nothing new. I considered splitting the condition into three separate asserts, but that would not work. The parts only have to hold together at some frame during the drive, so checking them one by one afterwards would test something different.

For Next, the message names the tooltip as AG.TutorialStep - 1, because the step already points one past the open tooltip. It also gives the raw step value.

Here is an example. Suppose Shows(BOOSTER_STEP2, "TutorialBooster2") times out with the step already at the wanted value but the label showing different text. Today the message is "BOOSTER_STEP2". With the new lines it reads "tooltip BOOSTER_STEP2 never showed in 120 s", followed by the actual and wanted step, "tooltip up", and then the comment state with the actual and wanted text quoted. None of the asserted conditions change.

@@ -6,17 +6,29 @@
 public class RaceTutorialTests : GameTest {
     static DalligoTooltipWindowLogic Tip { get { return DalligoTooltipWindowLogic.self; } }
 
+    // What stood on screen when a tooltip failed to show, so the failure says which part was off.
+    static string Describe(TUTORIAL_STEP step, string key) {
+        string msg = string.Format("tooltip {0} never showed in 120 s: step is {1} (want {2}), tooltip {3}",
+            step, AG.TutorialStep, step + 1, Tip.IsShowTutorial ? "up" : "down");
+        if (key != null)
+            msg += string.Format(", comment {0} \"{1}\" (want \"{2}\")", Tip.trComment.gameObject.activeSelf ? "shown" : "hidden",
+                Tip.labelComment.text, AppGlobal.GetLocalizeStringByKey(key));
+        return msg;
+    }
+
     // Drives on until that step's tooltip shows (the tutorial step has then moved past it), with that text if given.
     static void Shows(TUTORIAL_STEP step, string key = null) {
         // The step has already moved one past the tooltip on show, so waiting for step + 1
         // confirms this tooltip and no later one; 120 s covers the longest drive between triggers.
-        Assert.True(EngineHost.RunUntil(() => AG.TutorialStep == step + 1 && Tip.IsShowTutorial &&
-            (key == null || Tip.trComment.gameObject.activeSelf && Tip.labelComment.text == AppGlobal.GetLocalizeStringByKey(key)), 120f), step.ToString());
+        bool shown = EngineHost.RunUntil(() => AG.TutorialStep == step + 1 && Tip.IsShowTutorial &&
+            (key == null || Tip.trComment.gameObject.activeSelf && Tip.labelComment.text == AppGlobal.GetLocalizeStringByKey(key)), 120f);
+        Assert.True(shown, shown ? step.ToString() : Describe(step, key));
     }
 
     // The tooltip's Next button, once it takes touches again (0.8 s after the tooltip opened).
     static void Next() {
-        Assert.True(Tip.objectNextBtn.activeSelf);
+        Assert.True(Tip.objectNextBtn.activeSelf,
+            "no Next button on tooltip " + (AG.TutorialStep - 1) + " (step is " + AG.TutorialStep + ")");
         // Clicking before these frames are out lands while the button ignores touches, so the step
         // would not move on.
         EngineHost.RunFrames(25);
